The gift basket tests only ever claim a single item gift or sell a fish gift. Several things the basket does remain unchecked. A coin gift is never claimed, so nothing confirms that its amount reaches the player on both server and client. A gift that is not yet claimable is never tried, even though the gift helper takes a delay for exactly that case. A basket holding several gifts is never opened, so nothing shows that claiming one leaves the others in place. Please cover these three cases so regressions in the basket show up.

The existing basket tests follow one pattern. A setUp callback passed to Start calls GiftFromStranger to put a gift in the player's basket. The test taps the basket with Basket().SendMessage("OnMouseDown"), runs two frames, pulls the GiftItem rows out of scene.giftDialogScript.gridView and presses a claim button. ClaimAGiftFromTheBasket does this with a rock, type "item" and good 21. SellAFishGiftWhenTankAndInventoryAreFull does it with a fish that has nowhere to go. That leaves three obvious gaps, each of which rests directly on what the basket is for.

The first gap is coin gifts. GiftFromStranger is called with "coin" and 50 in AddAGiftSenderAsNeighbourAndRemoveHim, but only so that Carol exists as a sender. That gift is never opened or claimed. Claiming it should probably credit the amount to the player's Money on the server and to userData.coin on the client. The chest in the visit test shows the two totals are expected to move together. With a coin gift of 50 and a starting balance M, no test today reads either balance after a coin claim. The new test should see the server reach M + 50 and the client coin rise by the same 50. It should also check that the gift is gone from the server's Gifts and that no item object was added, since a coin gift should not place anything in the tank.

The second gap is the claim delay. GiftFromStranger sets ClaimAt to s.Now + claimIn, and its comment only describes the default of 0, where the gift is claimable at once. No caller ever passes a positive claimIn, so the waiting branch of the basket is dead weight in the suite. With claimIn 600, ClaimAt is 600 past Now while ExpireAt is still 3600 past it, so the gift is pending but not expired. Pressing claim on it must not spend it. The gift stays in the server's Gifts, no rock with ItemId "21" appears in me.Items, the client's item object count is unchanged, and the claimed gift dialog does not open.

The third gap is a basket with more than one gift. GiftFromStranger already reuses an existing basket, and its comment says so, but every test puts one gift in the basket. Claiming one of two gifts should remove only that one from the server and from the list, leaving the other row behind. Today every sender is called Carol, because the helper hard-codes the name. Two gifts would give two rows labelled "Carol", and a test could not say which one it pressed.

So GiftFromStranger gets an optional sender name at the end of its parameter list, defaulting to "Carol". Every existing call, including the one in the neighbour test that later looks Carol up by name, keeps its meaning exactly. Inside the helper the local becomes sender rather than carol, and the comment about Carol having no Friends entry now speaks of the sender. The ClaimAt comment also gains a sentence saying that a positive claimIn keeps the gift waiting, since a test now relies on that.

Every basket test now opens the basket the same way, so I add two small helpers next to Basket(). GiftRows reads the rows currently in the gift dialog's grid. OpenBasket taps the basket, runs two frames and returns GiftRows. This is the same tap, the same frame count and the same GetComponentsInChildren call the tests write out by hand today, so the behaviour does not shift. I move ClaimAGiftFromTheBasket and the fish sale test onto these helpers. I do not move PutAGiftIntoAFriendsBasketOnceInTheDelay: it taps Bob's basket and expects giftsListDialogScript without running frames, which is a different flow.

In the refactored tests, the former .Single() on the rows becomes Assert.Single, which returns the element. That is no looser: it still fails unless there is exactly one row, only with an xUnit message instead of an InvalidOperationException. The IsOpen check in the claim test stays, now just after the rows are read. The final emptiness check there reads GiftRows(scene), which is the same expression as before.

I considered asserting in the delayed case that the row does not appear at all. I don't know whether the client hides pending gifts or shows them with a countdown. A basket that lists pending gifts seems the more likely design, and the fish test shows that claim outcomes are decided after the press. So the test expects the row to be listed with Carol's name and then checks that pressing claim changes nothing. If the client does send a request that the server refuses, a loading dialog probably opens. Waiting with RunUntil on !scene.loadingDialog.isOpen, as the new-player test does for its refusal, covers both paths. If no request is sent, the condition is already true. A few extra frames then give any claimed-dialog animation a chance to appear before the negative assertion.

The delayed test also ends with the usual empty Errors check. That pins down that a premature press is handled quietly rather than logged as an error. It is the stricter choice and it matches every other test in the class.

For the two-gift test, the rock comes from Carol and a coin gift of 50 from a second stranger, Dave. The test first asserts both gifts share one BasketId, which documents the reuse the helper promises. It then opens the basket and expects exactly the names Carol and Dave, compared sorted, because row order in the grid is not something the tests have relied on so far. It presses Dave's row by name, waits until the coin gift is gone from the server, and runs two frames. It then checks that Carol's rock gift is still in Gifts, that no rock has been given, and that the list holds a single Carol row.

That last check assumes the list refreshes in place after a claim. The existing claim test's final emptiness check already relies on this, since it reads the grid after claiming and expects it empty rather than stale.

The Basket() helper uses Single, so each test must leave exactly one CollectionItem in the tank. That holds: the second GiftFromStranger call finds the basket that the first added, and none of the new tests load another tank. The coin test counts item objects before and after to show that no second basket or stray item appears.

For a concrete before and after: a coin gift of 50 on a starting balance M is never claimed by any test now. With the new test, both me.Money and userData.coin must end 50 above where they started, and the gift row list must end empty. A rock gift with claimIn 600 is never built now. With the new test it must survive a press of claim, leaving Gifts and me.Items as they were. Each new test uses only what the class already reaches: Start, GiftFromStranger, Basket, the gift and claimed dialogs on GameScene, the loading dialog, the server state and Linq. No new import is needed.

@@ -33,17 +33,19 @@
 	});
 
 	/// <summary>A gift basket in the player's tank with a gift in it from a player who is not a friend.</summary>
-	static GameServer.Gift GiftFromStranger(GameServer.GameState s, GameServer.User to, string type, int goodId, long claimIn = 0)
-	{
-		// Carol gets no Friends entry, so she is a stranger to the player.
-		var carol = s.NewUser(null);
-		carol.Name = "Carol";
+	static GameServer.Gift GiftFromStranger(GameServer.GameState s, GameServer.User to, string type, int goodId, long claimIn = 0, string senderName = "Carol")
+	{
+		// The sender, Carol unless another name is given, gets no Friends entry, so they are a
+		// stranger to the player.
+		var sender = s.NewUser(null);
+		sender.Name = senderName;
 		// An existing gift basket is reused; otherwise one is added to the player's first cage.
 		var basket = to.Items.Find(i => i.ItemId == GameServer.Data.GiftBoxId) ?? s.AddItem(to, GameServer.Data.ItemById(GameServer.Data.GiftBoxId), to.Cages[0].Id, "dir:1,x:400,y:300,flip:1,zoom:0");
 		to.HasGiftBox = true;
 		// ClaimAt is claimIn past the server's Now and ExpireAt 3600 past it. With the default
-		// claimIn of 0, the gift is claimable at once and not yet expired.
-		var gift = new GameServer.Gift { Id = int.Parse(s.NextId()), OwnerId = to.Id, BasketId = basket.Id, Type = type, GoodId = goodId, SenderId = carol.Id, SenderName = carol.Name, Message = "", ClaimAt = s.Now + claimIn, ExpireAt = s.Now + 3600 };
+		// claimIn of 0, the gift is claimable at once and not yet expired; a positive claimIn below
+		// 3600 leaves it pending.
+		var gift = new GameServer.Gift { Id = int.Parse(s.NextId()), OwnerId = to.Id, BasketId = basket.Id, Type = type, GoodId = goodId, SenderId = sender.Id, SenderName = sender.Name, Message = "", ClaimAt = s.Now + claimIn, ExpireAt = s.Now + 3600 };
 		s.Gifts.Add(gift);
 		return gift;
 	}
@@ -179,6 +181,17 @@
 	/// </summary>
 	static item.CollectionItem Basket() => DataManager.GetInstanse().itemObjects.Select(o => o.GetComponent<item.CollectionItem>()).Single(c => c != null);
 
+	/// <summary>The gift rows the basket's dialog lists right now.</summary>
+	static GiftItem[] GiftRows(GameScene scene) => scene.giftDialogScript.gridView.GetComponentsInChildren<GiftItem>();
+
+	/// <summary>Taps the basket in the loaded tank and returns the gift rows its dialog then lists.</summary>
+	static GiftItem[] OpenBasket(Game game, GameScene scene)
+	{
+		Basket().SendMessage("OnMouseDown");
+		game.RunFrames(2);
+		return GiftRows(scene);
+	}
+
 	[Fact]
 	public void ClaimAGiftFromTheBasket()
 	{
@@ -187,10 +200,8 @@
 		GameScene scene = game.EnterGameScene();
 		int items = DataManager.GetInstanse().itemObjects.Count;
 		// Tapping the basket lists the pending gift with its sender's name.
-		Basket().SendMessage("OnMouseDown");
-		game.RunFrames(2);
+		GiftItem row = Assert.Single(OpenBasket(game, scene));
 		Assert.True(scene.giftDialogScript.IsOpen);
-		GiftItem row = scene.giftDialogScript.gridView.GetComponentsInChildren<GiftItem>().Single();
 		Assert.Equal("Carol", row.nameLbl.text);
 		// Claiming the rock gift deletes it on the server, adds one item object with the new
 		// rock's userItemId and empties the list.
@@ -201,7 +212,28 @@
 		GameServer.Item rock = me.Items.Single(i => i.ItemId == "21");
 		Assert.Equal(items + 1, DataManager.GetInstanse().itemObjects.Count);
 		Assert.Contains(DataManager.GetInstanse().itemObjects, o => o.GetComponent<item.ItemController>().itemData.userItemId == rock.Id);
-		Assert.Empty(scene.giftDialogScript.gridView.GetComponentsInChildren<GiftItem>());
+		Assert.Empty(GiftRows(scene));
+		Assert.Equal("", Errors(game));
+	}
+
+	[Fact]
+	public void ClaimACoinGiftPaysItsAmount()
+	{
+		GameServer.Gift gift = null;
+		using var game = Start(s => gift = GiftFromStranger(s, me, "coin", 50));
+		GameScene scene = game.EnterGameScene();
+		int coins = DataManager.GetInstanse().userData.coin, money = me.Money, items = DataManager.GetInstanse().itemObjects.Count;
+		GiftItem row = Assert.Single(OpenBasket(game, scene));
+		Assert.Equal("Carol", row.nameLbl.text);
+		// Claiming the coin gift pays its GoodId to the server's balance and the client's coins
+		// alike, places nothing in the tank and empties the list.
+		EventDelegate.Execute(row.claimBtn.onClick);
+		game.RunUntil(() => me.Money == money + gift.GoodId, "the coin gift paid");
+		game.RunFrames(2);
+		Assert.Equal(coins + gift.GoodId, DataManager.GetInstanse().userData.coin);
+		Assert.DoesNotContain(gift, game.Server.State.Gifts);
+		Assert.Equal(items, DataManager.GetInstanse().itemObjects.Count);
+		Assert.Empty(GiftRows(scene));
 		Assert.Equal("", Errors(game));
 	}
 
@@ -220,9 +252,7 @@
 		});
 		GameScene scene = game.EnterGameScene();
 		int money = me.Money, birds = me.Birds.Count;
-		Basket().SendMessage("OnMouseDown");
-		game.RunFrames(2);
-		EventDelegate.Execute(scene.giftDialogScript.gridView.GetComponentsInChildren<GiftItem>().Single().claimBtn.onClick);
+		EventDelegate.Execute(Assert.Single(OpenBasket(game, scene)).claimBtn.onClick);
 		// Instead of placing the fish, the claim opens giftClaimDialog and offers its Sell price.
 		game.RunUntil(() => scene.giftClaimDialog.IsOpen, "the sell offer");
 		int price = GameServer.Data.FishById("101").Sell;
@@ -234,6 +264,28 @@
 		Assert.DoesNotContain(gift, game.Server.State.Gifts);
 		Assert.Equal(birds, me.Birds.Count);
 		Assert.False(scene.giftClaimDialog.IsOpen);
+		Assert.Equal("", Errors(game));
+	}
+
+	[Fact]
+	public void AGiftStaysInTheBasketUntilItIsClaimable()
+	{
+		GameServer.Gift gift = null;
+		// The rock only becomes claimable 600 seconds after the server's Now.
+		using var game = Start(s => gift = GiftFromStranger(s, me, "item", 21, claimIn: 600));
+		GameScene scene = game.EnterGameScene();
+		int items = DataManager.GetInstanse().itemObjects.Count;
+		GiftItem row = Assert.Single(OpenBasket(game, scene));
+		Assert.Equal("Carol", row.nameLbl.text);
+		// Pressing claim too early spends nothing: the gift stays on the server, no rock is given
+		// and the claimed gift dialog stays shut.
+		EventDelegate.Execute(row.claimBtn.onClick);
+		game.RunUntil(() => !scene.loadingDialog.isOpen, "the early claim handled");
+		game.RunFrames(5);
+		Assert.False(scene.claimedGiftDialogScript.IsOpen);
+		Assert.Contains(gift, game.Server.State.Gifts);
+		Assert.DoesNotContain(me.Items, i => i.ItemId == "21");
+		Assert.Equal(items, DataManager.GetInstanse().itemObjects.Count);
 		Assert.Equal("", Errors(game));
 	}
 
@@ -288,4 +340,28 @@
 		Assert.Equal(Basket().itemData.userItemId, user.Items.Single(i => i.ItemId == GameServer.Data.GiftBoxId).Id);
 		Assert.Equal("", Errors(game));
 	}
+
+	[Fact]
+	public void ClaimingOneGiftLeavesTheOtherInTheBasket()
+	{
+		GameServer.Gift rockGift = null, coinGift = null;
+		using var game = Start(s =>
+		{
+			rockGift = GiftFromStranger(s, me, "item", 21);
+			coinGift = GiftFromStranger(s, me, "coin", 50, senderName: "Dave");
+		});
+		GameScene scene = game.EnterGameScene();
+		// The second gift reuses the first one's basket, so one tap lists both senders.
+		Assert.Equal(rockGift.BasketId, coinGift.BasketId);
+		GiftItem[] rows = OpenBasket(game, scene);
+		Assert.Equal(new[] { "Carol", "Dave" }, rows.Select(r => r.nameLbl.text).OrderBy(n => n));
+		EventDelegate.Execute(rows.Single(r => r.nameLbl.text == "Dave").claimBtn.onClick);
+		game.RunUntil(() => !game.Server.State.Gifts.Contains(coinGift), "Dave's gift claimed");
+		game.RunFrames(2);
+		// Only Dave's gift is spent; Carol's rock stays on the server and in the list.
+		Assert.Contains(rockGift, game.Server.State.Gifts);
+		Assert.DoesNotContain(me.Items, i => i.ItemId == "21");
+		Assert.Equal("Carol", Assert.Single(GiftRows(scene)).nameLbl.text);
+		Assert.Equal("", Errors(game));
+	}
 }
